The payload layout of each logger command exists only as a bracketed comment beside its enum member. Code that builds or takes apart a MultiSerial frame has to repeat those sizes by hand, and nothing notices when a payload is too short or too long for its command. It should be possible to ask a command how many payload bytes it always carries, and whether a given payload length fits it. Commands whose comments give no layout must count as unknown, not as empty. All existing names, aliases and byte values stay the same.

The enum is the one place where the frame's command bytes are agreed, and for many members it also records what follows the command byte. That record is prose. The comment on setConstDependency says [q index, dependency index, float value], but the member itself is only the number 17. A caller holding the value has nothing to ask about the payload, so any code that needs the size has to read the comment and write the number down again.

That matters because the layouts are easy to confuse. setDependency and setConstDependency sit next to each other and both begin with a quantity index, yet one is three one-byte fields and the other ends in a float. setPropertyValue and QSetProp both set a property by name, yet the first puts both lengths and two more bytes ahead of the name, and the second puts the value length after it. A frame built for one layout and sent under the other command is still just bytes, and nothing in these lines can tell them apart.

I want the size to live on the member, right under the comment it restates. A switch in a separate helper would also work and would need no reflection, but it would be a second list to keep in step with the comments. The way to keep a comment and a number in agreement is to have them on adjacent lines, so an attribute on the enum member is the better fit.

The attribute carries two facts: FixedLength, the bytes every payload of the command has, and OpenEnded, which says that names, values or words come on top. I derive the numbers from the comments. They spell out wider fields, as in "2-byte n", "4-byte session id" and "float value", so I read an unmarked field as one byte and a float as four. On that reading setDependency is 3, setConstDependency 6, makeHWTimeOffsetUs 4, setConstValue 5 and SetNTimes 5.

The one-byte reading is an inference for fields such as the class id of addDeclaredQuantity, which I declare as 2 bytes together with the expected count. It follows the convention of the other comments, but it still has to be checked against the code that fills that payload before anyone rejects frames on the strength of it.

For the open-ended commands the fixed part includes the length bytes. setPropertyValue has the index, two lengths and two more bytes, so 5. getPropertyValue has 4. QSetProp has the index and two lengths, so 3, even though the second length does not sit in front of the name. QGetProp has 2. SdEepWrite has a word address and a word count of two bytes each, so 4.

I considered going further and working out the exact length from the payload's own length bytes. The property commands would allow it, but QSetProp needs a different walk from setPropertyValue, and for SdEepWrite the comment gives neither the byte order of the count nor the size of a word. Guessing those would put an unsupported claim into the protocol description. A lower bound is what the comments justify for all five open-ended commands.

Aliases need some care. SetPropertyValue, PROP_SET and setPropertyValue are one value, so a lookup by value serves all three as long as exactly one of them carries the declaration. I put it on the first name, which the enum's summary already treats as the primary one, and add a sentence there saying so. CommModule compares against LoggerCommands.SetPropertyValue, and that comparison is untouched because no name or number moves.

The lookup reads the enum's public static fields once and keeps the declared ones in a dictionary keyed by the command value. Looking up a member through its ToString name would be fragile with so many duplicates, since which of several equal names comes back is not something to rely on. Walking the fields avoids that. If someone later declares a layout on an alias as well, Add throws on the repeated key, which is a loud way to learn of two competing declarations.

The harder question is what to say about members with no bracketed layout, such as SwapQuantities, SwapDevices, MarkAsFresh or getHardwareType. Treating them as having an empty payload is tempting and probably wrong: swapping two things most likely needs two indices, and SerialInstrumentFinder builds its getHardwareType command with a token as the last argument, which may well travel in the payload. So these stay undeclared, TryGetFixedPayloadLength returns false for them, and the comment says that unknown is not the same as empty.

FitsPayloadLength follows from that. With a declaration it compares for equality, or for at least FixedLength when the command is open-ended. Without one it returns true, because a check that turns away a frame it knows nothing about would do harm. The same holds for a byte cast to the enum that matches no member, say 200.

Take a constant dependency sent with quantity 3, index 1 and a value squeezed into two bytes, four bytes in all. Today the enum offers only the number 17 and no way to see the mistake. With the declaration, LoggerCommands.setConstDependency gives a fixed length of 6, FitsPayloadLength(4) is false and FitsPayloadLength(6) is true, and DEP_CONSTANT_SET gives the same answers.

For an open-ended case, setting a property "rate" to "100" takes 5 + 4 + 3 = 12 bytes under setPropertyValue and 3 + 4 + 3 = 10 under QSetProp. Both fit. A payload of 4 bytes fails for setPropertyValue and passes for QSetProp, which is right, since 3 bytes plus one character is possible there. SwapDevices reports no known length, leaves the out value at 0 and accepts any length.

Nothing sends or refuses a frame differently after this; it only makes the sizes available, and CommModule or the emulator can take them up separately. Tests should pin the declared lengths of setConstDependency, SetNTimes and SdEepWrite, check that each alias answers as its first name does, check both sides of the bound for an open-ended command, and check that an undeclared command is reported as unknown. A test that the byte values are unchanged is worth having too, because those are the protocol.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JalnoNor.Hardware
 {
     /// <summary>
@@ -5,7 +9,9 @@
     /// logger echoes it in its reply, and CommModule matches replies on it. PhysLoggerHW, the
     /// consoles and the quantities use one set of names and PhysLoggerMachine (the firmware
     /// emulator) uses the firmware's names; where both name one command, the second name is an
-    /// alias of the first, so what is sent is what is answered.
+    /// alias of the first, so what is sent is what is answered. Where the payload layout of a
+    /// command is known, CommandPayload states its size, on the first name only; the aliases
+    /// share it.
     /// </summary>
     public enum LoggerCommands : byte
     {
@@ -14,24 +20,29 @@
         QuantityCount = echoTest,
 
         /// <summary>[q index, name length, value length, 2 bytes, name, value] → "yes" or "no".</summary>
+        [CommandPayload(5, OpenEnded = true)]
         setPropertyValue = 2,
         SetPropertyValue = setPropertyValue,
         PROP_SET = setPropertyValue,
 
         /// <summary>[q index, name length, 2 bytes, name] → "resp=yes,answer=..." or "resp=no".</summary>
+        [CommandPayload(4, OpenEnded = true)]
         getPropertyValue = 3,
         GetPropertyValue = getPropertyValue,
         PROP_GET = getPropertyValue,
 
         /// <summary>[q index]: the quantity is added to the streamed (fired) packet.</summary>
+        [CommandPayload(1)]
         addQToFiring = 4,
         nAddDas = addQToFiring,
 
         /// <summary>[q index]: the quantity leaves the streamed packet.</summary>
+        [CommandPayload(1)]
         removeQFromFiring = 5,
         nRemoveDas = removeQFromFiring,
 
         /// <summary>[q index]: the quantity's output is driven from its first dependency.</summary>
+        [CommandPayload(1)]
         addQToPanel = 6,
         nDasOn = addQToPanel,
 
@@ -46,6 +57,7 @@
         Start = enableDac,
 
         /// <summary>[class id, expected quantity count]: adds a quantity of that class.</summary>
+        [CommandPayload(2)]
         addDeclaredQuantity = 9,
         NewQuantity = addDeclaredQuantity,
 
@@ -54,38 +66,47 @@
         DeviceCount = getDeviceCount,
 
         /// <summary>[device index] → signature.</summary>
+        [CommandPayload(1)]
         getDeviceSignature = 11,
         DeviceInfoSignature = getDeviceSignature,
 
         /// <summary>[device index] → bus address.</summary>
+        [CommandPayload(1)]
         getDeviceAddress = 12,
         DeviceInfoAddress = getDeviceAddress,
 
         /// <summary>[device index] → health index.</summary>
+        [CommandPayload(1)]
         getDeviceHealth = 13,
         DeviceInfoHealth = getDeviceHealth,
 
         /// <summary>[q index] → bus address of the device the quantity belongs to.</summary>
+        [CommandPayload(1)]
         getDeviceAddressFromQuantity = 14,
         ParentDeviceOf = getDeviceAddressFromQuantity,
 
         /// <summary>[device index] → one byte, 1 when the device answers on the bus.</summary>
+        [CommandPayload(1)]
         getDeviceLifeStatus = 15,
         RescanModbusDeviceHealth = getDeviceLifeStatus,
 
         /// <summary>[q index, dependency q index, dependency index].</summary>
+        [CommandPayload(3)]
         setDependency = 16,
         DEP_DYNAMIC_SET = setDependency,
 
         /// <summary>[q index, dependency index, float value].</summary>
+        [CommandPayload(6)]
         setConstDependency = 17,
         DEP_CONSTANT_SET = setConstDependency,
 
         /// <summary>[float offset]: offsets the logger's time.</summary>
+        [CommandPayload(4)]
         makeHWTimeOffsetUs = 18,
         nResumeTime = makeHWTimeOffsetUs,
 
         /// <summary>[q index, float value]: sets an output once.</summary>
+        [CommandPayload(5)]
         setConstValue = 19,
         SetOutputvalueOnce = setConstValue,
 
@@ -107,14 +128,17 @@
         getHardwareType = 25,
 
         /// <summary>[q index] → class id.</summary>
+        [CommandPayload(1)]
         giveResidentPhysDeviceCID = 26,
         QuantityClassId = giveResidentPhysDeviceCID,
 
         /// <summary>[q index] → "1" for a multiserial quantity, else "0".</summary>
+        [CommandPayload(1)]
         giveResidentPhysDeviceConsistency = 27,
         QuantityIsMultiSerial = giveResidentPhysDeviceConsistency,
 
         /// <summary>[q index] → number of dependencies (sub-quantities) of the quantity.</summary>
+        [CommandPayload(1)]
         giveResidentPhysDeviceSubquantityCount = 28,
         QuantityDependencyCount = giveResidentPhysDeviceSubquantityCount,
 
@@ -125,9 +149,11 @@
         Notification = 30,
 
         /// <summary>[q index, dependency index] → "type=...,value=..." or "type=...,index=...".</summary>
+        [CommandPayload(2)]
         QuantityDependencyType = 31,
 
         /// <summary>[4-byte session id]: stores the state under that session.</summary>
+        [CommandPayload(4)]
         SetSessionId = 32,
         MarkAsFresh = 33,
         NotifyAppSync = 34,
@@ -138,26 +164,96 @@
         ResumeIOState = 39,
 
         /// <summary>[q index, 2-byte n, 2-byte delay] → averaged value.</summary>
+        [CommandPayload(5)]
         SetNTimes = 40,
         SwapQuantities = 41,
         SwapDevices = 42,
 
         /// <summary>[q index]: the quantity's output stops following its dependency.</summary>
+        [CommandPayload(1)]
         nDasOff = 43,
 
         /// <summary>[q index, name length, name, value length, value].</summary>
+        [CommandPayload(3, OpenEnded = true)]
         QSetProp = 44,
         /// <summary>[q index, name length, name].</summary>
+        [CommandPayload(2, OpenEnded = true)]
         QGetProp = 45,
 
         /// <summary>[2-byte word address, 2-byte word count] → the words.</summary>
+        [CommandPayload(4)]
         SdEepRead = 46,
         readEEPROM = SdEepRead,
         /// <summary>[2-byte word address, 2-byte word count, words].</summary>
+        [CommandPayload(4, OpenEnded = true)]
         SdEepWrite = 47,
         writeEEPROM = SdEepWrite,
 
         /// <summary>[channel, DG444 flag].</summary>
+        [CommandPayload(2)]
         DacLinearize = 48,
     }
+
+    /// <summary>
+    /// Size of a command's payload, in bytes. A command without it has no declared layout, which
+    /// does not mean that its payload is empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CommandPayloadAttribute : Attribute
+    {
+        public CommandPayloadAttribute(int fixedLength)
+        {
+            FixedLength = fixedLength;
+        }
+
+        /// <summary>Bytes that every payload of the command has, length bytes included.</summary>
+        public int FixedLength { get; }
+
+        /// <summary>True when names, values or words of varying length come on top.</summary>
+        public bool OpenEnded { get; set; }
+    }
+
+    /// <summary>Answers payload sizes from what the members of LoggerCommands declare.</summary>
+    public static class LoggerCommandPayloads
+    {
+        private static readonly Dictionary<LoggerCommands, CommandPayloadAttribute> declared = ReadDeclared();
+
+        /// <summary>
+        /// Gives the bytes that every payload of the command has. False when the command declares
+        /// no layout: its payload is then unknown, not empty.
+        /// </summary>
+        public static bool TryGetFixedPayloadLength(this LoggerCommands command, out int length)
+        {
+            if (declared.TryGetValue(command, out var payload))
+            {
+                length = payload.FixedLength;
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// False when a payload of this length cannot belong to the command. A command that
+        /// declares no layout fits any length.
+        /// </summary>
+        public static bool FitsPayloadLength(this LoggerCommands command, int length)
+        {
+            if (!declared.TryGetValue(command, out var payload))
+                return true;
+            return payload.OpenEnded ? length >= payload.FixedLength : length == payload.FixedLength;
+        }
+
+        private static Dictionary<LoggerCommands, CommandPayloadAttribute> ReadDeclared()
+        {
+            var payloads = new Dictionary<LoggerCommands, CommandPayloadAttribute>();
+            foreach (FieldInfo field in typeof(LoggerCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var payload = field.GetCustomAttribute<CommandPayloadAttribute>();
+                if (payload != null)
+                    payloads.Add((LoggerCommands)field.GetValue(null), payload);
+            }
+            return payloads;
+        }
+    }
 }
